Setting an element's elevation only accepts one value, which is stored as both its bottom and its top. A junction therefore always ends up with equal ground and invert elevations and no depth, even when the source data knows better.

Callers should be able to supply the two elevations separately, or a top elevation and a depth below it. They should learn whether both values were really stored. A top below the bottom, or a negative depth, should be refused with an argument error before anything is written. The existing single-value call must keep behaving as it does today.

SetNodeElevation takes one double and passes it to SetValue twice, once for the bottom field name and once for the top. The comment in the method admits the result: for a junction, ground and invert elevation end up equal. The element has two elevation fields, but the public entry point has room for only one number, so the limit lies in the signature rather than in the storage.

That is reasonable when a single height is all there is. The synchronizer that creates nodes passes point.Z, and one coordinate cannot say how deep a structure goes. It is a poor fit for data that carries a rim level and an invert, or a rim level and a measured depth. Such a caller has nowhere to put the second figure, and calling twice does not help, because the second call overwrites both fields.

I want the two-value write to be the real operation and the single-value call to be a special case of it. SetNodeElevations takes the bottom and then the top, resolves the field names once and writes each value to its own field. SetNodeElevation then hands the same number over twice. The alternative is to leave the old method alone and put a parallel one beside it, but then two bodies would resolve names and write in the same order, and they could drift apart. An optional second parameter on the old method would also work, but it would hide which of the two heights the first argument means.

Depth deserves its own entry point, because a rim level with a depth is a natural way to describe a manhole or a channel, and each caller would otherwise do the subtraction itself. SetNodeElevationFromDepth computes the bottom as top minus depth and passes the pair on. The names stay in terms of bottom and top, not ground and invert, because the class also serves channel, ditch, orifice and weir links, whose fields are elevation and top elevation.

Take a junction with a ground level of 350 and an invert of 341.5. At present the caller has to choose one, and passing 350 stores 350 in both fields. With the new method, 341.5 and 350 go to the invert and ground fields respectively. Calling the depth variant with a top of 350 and a depth of 8.5 gives the same pair. The single-value call with 350 still stores 350 twice, bottom first.

Two separate numbers can contradict each other, which one number never could. Swapping the arguments is the obvious mistake, since both are doubles, so a top below the bottom raises an ArgumentException that names both values and the element. The check comes before the first write, so a refused pair does not leave a half-updated element. Equal values have to pass, because the single-value call depends on them and a depth of zero is legitimate. A negative depth would trip the same check, but I reject it earlier with ArgumentOutOfRangeException so that the error points at the argument the caller really supplied.

The other gap is silence. SetValue writes nothing when the lookup yields null and tells nobody. For a caller that has gone to the trouble of supplying two figures, losing one unnoticed is worse than before. I let SetValue return whether it wrote, and the new methods return true only when both fields were written. Both results go into locals before they are combined, because joining the calls directly with a short-circuiting operator would skip the top write whenever the bottom field is missing, and today both are attempted. I prefer a return value to an exception here, since a missing field is already tolerated. SetNodeElevation stays void and ignores the result.

NaN needs a moment's thought. A comparison with NaN is false, so the ordering check does not stop it, and the single-value call passes NaN through just as it does now. Tightening the check to refuse NaN would change that call, so I leave it. The subtraction holds no surprise either: for an ordinary top and a non-negative depth, the computed bottom never lands above the top.

Tests should pin down that 341.5 and 350 reach the right fields, that the depth form with 350 and 8.5 gives the same result, and that the single-value call still writes its value to both. They should also check that a bottom of 350 with a top of 341.5 throws and writes nothing, that a depth of -1 throws, and that zero depth is accepted. Finally, with only the bottom field missing, the top must still be written and the result must be false.

@@ -1,9 +1,11 @@
 /*
- * Writes one elevation value to both elevation fields of an element, choosing the field names by
+ * Writes the bottom and top elevation fields of an element, from one value used for both, from two
+ * separate values, or from a top elevation and a depth below it. The field names are chosen by
  * element type. Node types use ground and invert elevation. Channel, ditch, orifice and weir link
  * types use elevation and top elevation. Fields are looked up through a FieldCacher built on the
  * data set against the physical alternative, and a write is skipped when no field comes back.
  */
+using System;
 using Syrofen.Domain;
 using Syrofen.Support.Support;
 
@@ -21,16 +23,48 @@
 
 		public void SetNodeElevation(int elementID, DomainElementType elementType, double elevation)
 		{
+			// Bottom and top get the same value, so for a junction the ground and invert
+			// elevations end up equal.
+			SetNodeElevations(elementID, elementType, elevation, elevation);
+		}
+
+		// Writes separate bottom and top elevations. Returns true only when both fields were
+		// found and written.
+		public bool SetNodeElevations(int elementID, DomainElementType elementType, double bottomElevation, double topElevation)
+		{
+			// Checked before any write, so a refused pair leaves the element untouched.
+			if (topElevation < bottomElevation)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"Top elevation {0} is below bottom elevation {1} for element {2}.",
+						topElevation, bottomElevation, elementID),
+					"topElevation");
+			}
+
 			string top;
 			string bottom;
 			GetElevationFieldNames(elementType, out bottom, out top);
-			// Bottom and top get the same value, so for a junction the ground and invert
-			// elevations end up equal.
-			SetValue(elementID, bottom, elementType, elevation);
-			SetValue(elementID, top, elementType, elevation);
+			// Both writes are attempted, even when the bottom field is missing.
+			bool bottomWritten = SetValue(elementID, bottom, elementType, bottomElevation);
+			bool topWritten = SetValue(elementID, top, elementType, topElevation);
+			return bottomWritten && topWritten;
 		}
 
-		private void SetValue(int elementID, string fieldName, DomainElementType elementType, double value)
+		// Writes the top elevation and a bottom elevation lying the given depth below it.
+		// Returns true only when both fields were found and written.
+		public bool SetNodeElevationFromDepth(int elementID, DomainElementType elementType, double topElevation, double depth)
+		{
+			if (depth < 0)
+			{
+				throw new ArgumentOutOfRangeException("depth", depth, "Depth must not be negative.");
+			}
+
+			return SetNodeElevations(elementID, elementType, topElevation - depth, topElevation);
+		}
+
+		// Returns whether the field was found and the value written.
+		private bool SetValue(int elementID, string fieldName, DomainElementType elementType, double value)
 		{
 			IEditField fldElevation = _FieldCacher.GetField(
 				elementType, 
@@ -41,7 +75,10 @@
 			if (fldElevation != null)
 			{
 				fldElevation.SetValue(elementID, value);
+				return true;
 			}
+
+			return false;
 		}
 
 		private void GetElevationFieldNames(DomainElementType domType, out string bottom, out string top)
